Saved model file names grow with the model name, and nothing keeps them in bounds. A very long model name gives a file name that the file system may refuse, so the save fails on a path this class proposed itself.

Callers of CreateUniqueFilePath should be able to give a maximum file name length, extension included. When a name would exceed it, only the model name portion is shortened; the timestamp and any collision number stay whole. A limit too small for even the shortest name should be rejected with an argument error. Calls that give no limit must return what they return today.

CreateUniqueFilePath joins a prefix, the model part, a separator and a timestamp into baseName, then appends the output extension. The timestamp comes from a format string, and the prefix, separator and extension come from StringTable, so the part that depends on the caller's text is modelPart. The only line between the ModelBaseName call and the Path.Combine calls that looks at its length just checks whether it is zero. The model name alone therefore decides whether the final name is one the file system will take.

The failure is awkward because it surfaces late. The method returns normally, and the delegate probably answers that an overlong path is free, since no file can exist under it. The caller only learns of the problem when it tries to write. Common file systems cap a single name at 255 characters or so, and a descriptive model name can get there once the fixed pieces are added.

I want the limit to be something the caller asks for, not a constant built in here. The right number depends on where the file goes, and a built-in cap would change results for existing calls. A fifth parameter on a separate overload does this. The four-argument method stays with the same signature and forwards int.MaxValue, which no generated name can exceed, so it always takes the path that returns the name untouched. I prefer an overload to an optional parameter because the existing signature then stays in the compiled assembly and any use of the method as a delegate still binds.

Cutting the finished string is the obvious shortcut, and it is wrong. The tail holds the extension and the timestamp, and on a collision the number as well. Losing the number would be the worst case: successive candidates could become identical and the while loop would never find a free one. So the shortening has to act on the model part before the name is put together, and everything else has to survive intact.

It also has to happen per candidate. A numbered name is probably longer than the plain one, and it grows again when the counter reaches 10. Fitting baseName once and numbering it afterwards could push a name that fitted back over the limit. I therefore move assembly into BuildFileName, which takes the counter and treats 1 as the unnumbered name, and let FitFileName call it, measure the result and shorten only when needed. The loop still tries the plain name first, then 2, then 3.

Take a 300-character model name and suppose the fixed pieces add up to 30 characters. Today the file name is 330 characters long, whatever the caller would like. With a limit of 255 the excess is 75, so 225 characters of the model part are kept and the name comes to exactly 255. If that name is taken and numbering adds, say, 4 more characters, the numbered name starts at 334, the excess is 79, and 221 characters are kept, again landing on 255. With no limit given, the result is still the 330-character name.

The cut itself has two small traps. It can fall between the halves of a surrogate pair and leave half a character in the name, so if the last kept character is a high surrogate I drop that one too. It can also fall just after a space, which would leave a stray blank before the separator, so I trim the end. Both only make the name shorter, so neither can break the limit.

When the excess uses up the whole model part, the name falls back to the form already used for an empty model part: prefix followed directly by timestamp, without the separator. That is still a meaningful name. If even that is too long, there is nothing left to give up, and I throw ArgumentOutOfRangeException for maxFileNameLength instead of returning something over the limit. The same happens if only a numbered name fails to fit. A zero or negative limit is refused up front, after the existing folder and delegate checks, which also keeps the subtraction from overflowing. The message is in Turkish, like the folder error beside it.

Tests should pin that the four-argument call and a generous limit return the same path for the same inputs, both for a normal and for an empty model name. With a tight limit, they should check that the file name length never exceeds it, that the timestamp and extension are whole, and that a delegate reporting the first ten or so candidates as taken still yields distinct names within the limit. Further cases are a cut landing on a space, a cut landing inside a surrogate pair, a limit that only fits the name without a model part, and one that fits nothing and must throw.

@@ -2,7 +2,8 @@
  * Builds output file paths for saved models: a default folder under the user's documents, a check
  * that a folder is a drive-rooted absolute path, and a file name made from the cleaned model name
  * plus a timestamp. CreateUniqueFilePath validates the folder first. It then asks the caller's
- * existence check about numbered names until one is reported free.
+ * existence check about numbered names until one is reported free. A caller may also limit the
+ * file name length, in which case only the model name portion is shortened.
  */
 using System;
 using System.Globalization;
@@ -42,32 +43,73 @@
         DateTime nowUtc,
         Func<string, bool> fileExists)
     {
+        return CreateUniqueFilePath(outputDirectory, modelName, nowUtc, fileExists, int.MaxValue);
+    }
+
+    // maxFileNameLength counts the characters of the file name with its extension, without the
+    // folder.
+    public static string CreateUniqueFilePath(
+        string outputDirectory,
+        string modelName,
+        DateTime nowUtc,
+        Func<string, bool> fileExists,
+        int maxFileNameLength)
+    {
         if (!IsValidFolderPath(outputDirectory))
             throw new ArgumentException("Çıkış klasörü geçerli bir dizin yolu olmalı.", nameof(outputDirectory));
         // Existence is decided by the injected delegate, so callers choose what counts as a taken
         // name.
         if (fileExists == null) throw new ArgumentNullException(nameof(fileExists));
+        if (maxFileNameLength <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxFileNameLength));
 
         var modelPart = ModelBaseName(modelName);
         var dateTimePart = nowUtc.ToString(StringTable.FileDateFormat(), CultureInfo.InvariantCulture);
+        var fullPath = System.IO.Path.Combine(outputDirectory.Trim(),
+            FitFileName(modelPart, dateTimePart, 1, maxFileNameLength));
+        // The unnumbered name is tried first, and numbering then starts at 2, so successive
+        // collisions try the name with 2, then 3, and so on. Each candidate is fitted to the
+        // limit separately, because a longer number leaves less room for the model part.
+        var counter = 2;
+        while (fileExists(fullPath))
+        {
+            fullPath = System.IO.Path.Combine(outputDirectory.Trim(),
+                FitFileName(modelPart, dateTimePart, counter, maxFileNameLength));
+            counter++;
+        }
+
+        return fullPath;
+    }
+
+    private static string BuildFileName(string modelPart, string dateTimePart, int counter)
+    {
         // When the model part is empty, the separator is left out, giving the prefix followed
         // directly by the timestamp.
         var baseName = modelPart.Length == 0
             ? StringTable.FileNamePrefix() + dateTimePart
             : StringTable.FileNamePrefix() + modelPart + StringTable.FileNameSeparator() + dateTimePart;
 
-        var fullPath = System.IO.Path.Combine(outputDirectory.Trim(), baseName + StringTable.OutputFileExtension());
-        // The unnumbered name is tried first, and numbering then starts at 2, so successive
-        // collisions try baseName with 2, then 3, and so on.
-        var counter = 2;
-        while (fileExists(fullPath))
-        {
-            fullPath = System.IO.Path.Combine(outputDirectory.Trim(),
-                string.Format(StringTable.NumberedFileNameFormat(), baseName, counter));
-            counter++;
-        }
+        // A counter of 1 stands for the unnumbered name.
+        return counter < 2
+            ? baseName + StringTable.OutputFileExtension()
+            : string.Format(StringTable.NumberedFileNameFormat(), baseName, counter);
+    }
 
-        return fullPath;
+    private static string FitFileName(string modelPart, string dateTimePart, int counter, int maxFileNameLength)
+    {
+        var fileName = BuildFileName(modelPart, dateTimePart, counter);
+        if (fileName.Length <= maxFileNameLength) return fileName;
+
+        // Only the model part gives way; the timestamp, number and extension stay whole.
+        var keep = Math.Max(0, modelPart.Length - (fileName.Length - maxFileNameLength));
+        // A surrogate pair is dropped as a whole rather than cut in half.
+        if (keep > 0 && char.IsHighSurrogate(modelPart[keep - 1])) keep--;
+
+        fileName = BuildFileName(modelPart.Substring(0, keep).TrimEnd(), dateTimePart, counter);
+        if (fileName.Length > maxFileNameLength)
+            throw new ArgumentOutOfRangeException(nameof(maxFileNameLength),
+                "Dosya adı uzunluk sınırı en kısa dosya adı için bile yetersiz.");
+        return fileName;
     }
 
     private static string ModelBaseName(string modelName)
